Group notification listeners receive every notification type, so code that only cares about, say, kicks or role changes has to inspect `type` in each callback and ignore the rest. There is also no way to narrow or widen what an existing listener gets without removing it and adding a new one.

Let callers say which notification types a listener delivers, both when adding it and later through `SetTypeFilter`. Listeners added the current way must keep receiving everything. Native codes outside the known range must still be reachable by listeners that ask for `UNDEFINED`.

Today `AddGroupNotificationListener` stores the caller's `NotificationCallback` through `MakeCallbackData` and registers the shared static `notificationCallback` with the native side. When a notification arrives, `OnNotificationCallback` copies the strings and queues the user callback on the main thread. Nothing between the native event and the user callback looks at `type`, so every listener gets every kind of event. A screen that only wants `GROUP_MEMBER_KICKED` must write its own check, and so must every other consumer. Changing interest later means calling remove and add again, which also makes a new native listener.

The natural place for a filter is the listener handle. `NotificationListener` is already the object callers keep to remove the listener, so it is the obvious owner of "which types does this listener want". I give it a private set of accepted types, a public `SetTypeFilter(params NotificationType[])`, and an internal `Accepts` check. A null set means no filtering, which keeps existing behaviour as the default.

`OnNotificationCallback` only has `callbackDataPtr`. It cannot reach the handle, and I don't want to change what the helper stores or how the native layer is called. So the filtering goes into a wrapper delegate. The new overload creates the handle first with `IntPtr.Zero`, applies the initial filter, and builds a `NotificationCallback` that checks `handle.Accepts(notification.type)` before calling the user's callback. It passes that wrapper to `MakeCallbackData`, then stores the native listener pointer in `handle.listener`. The helper's `GetData` result is still cast to `NotificationCallback`, and the wrapper is exactly that type, so the static callback does not change.

I considered filtering earlier, in `OnNotificationCallback` before `RunOnMainThread`, to save queuing unwanted events. That would need the filter to travel through the callback data, which changes what `MakeCallbackData` receives for this path. The check would also run on the native thread while `SetTypeFilter` is probably called from the main thread. Filtering in the wrapper means the check runs on the main thread, inside the closure that `RunOnMainThread` executes. The cost is that filtered-out notifications are still copied and queued. That is cheap next to the simplicity, and it has a useful side effect: a filter change also applies to notifications already queued but not yet delivered. I document that on `SetTypeFilter`.

To keep one code path, the existing one-argument `AddGroupNotificationListener(callback)` now forwards to the new overload with `null` for the types. Every listener, however it was added, then goes through the wrapper, so `SetTypeFilter` works on handles from the old signature too.

Overload resolution stays safe. A call with one argument picks the one-argument method, because a params method applies only in expanded form there and the non-expanded candidate wins. Inside the forwarder, `null` converts to `NotificationType[]` in normal form. It cannot match the expanded form, because the enum is not nullable. So there is no ambiguity and no change for existing callers.

The set is replaced as a whole and never mutated. `Accepts` reads the field once into a local, so a call in progress never sees a half-built set. I use `HashSet<NotificationType>`, which needs `System.Collections.Generic`; the file imports only `System` and `System.Runtime.InteropServices`, so I add that import.

For the semantics of `SetTypeFilter`, passing null or an empty list clears the filter. Also, calling `SetTypeFilter()` with no arguments produces an empty params array. "Deliver nothing" would be a listener that should simply be removed, so treating empty as "everything again" is the friendlier reading, and I say so in the doc comment. Duplicate types in the argument are harmless in a set.

Unknown codes need care. The comment on `UNDEFINED` says a native code outside the known range is not mapped to `UNDEFINED` by the cast and arrives as an unnamed value. A plain `Contains` would therefore never match it, even for a listener that asked for `UNDEFINED`. `Accepts` checks `Enum.IsDefined` and, for the comparison only, treats an undefined value as `UNDEFINED`. The delivered `GroupNotification.type` is left exactly as the cast produced it, since changing that would alter what existing callbacks see. I extend the `UNDEFINED` comment to describe this.

Two examples. Native code 4 casts to `GROUP_MEMBER_KICKED`. Today a listener meant for additions still receives it and must discard it. With the listener added for `GROUP_MEMBER_ADDED` only, `Accepts` returns false and the user callback is not invoked. Native code 12 casts to the unnamed value 12, since the members run from 0 to 9. Today every listener receives it with type 12. With a filter of `UNDEFINED`, `Accepts` maps 12 to `UNDEFINED` for the lookup and delivers the notification, still carrying type 12. With a filter of `GROUP_MEMBER_ADDED`, it is dropped.

Removal is unaffected. `RemoveGroupNotificationListener` still checks and clears `listener.listener`, and the handle it receives is the same object the wrapper captured. A later `SetTypeFilter` on a removed handle just updates an unused field.

Tests should cover several cases. A listener added without types receives all ten named types plus an out-of-range code. A listener added with a subset receives only that subset. `SetTypeFilter` on a live handle changes delivery for the next notification. `SetTypeFilter()` with no arguments restores full delivery. An out-of-range code reaches a listener filtered to `UNDEFINED` with its raw value intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// @brief Handles incoming events/notifications/group invites
@@ -23,7 +24,8 @@
         GROUP_USER_UNMUTED,
         /// <summary>
         /// A native code outside the known range is not mapped to UNDEFINED by the cast; it arrives
-        /// as an unnamed enum value.
+        /// as an unnamed enum value. A listener whose type filter includes UNDEFINED still receives
+        /// such notifications, with the unnamed value left in place.
         /// </summary>
         UNDEFINED
     }
@@ -63,6 +65,37 @@
         /// </summary>
         internal IntPtr listener;
         internal NotificationListener(IntPtr listener) { this.listener = listener; }
+
+        /// <summary>
+        /// Types this listener delivers; null means every notification is delivered. Replaced as a
+        /// whole, never mutated, so a check in progress always sees one consistent set.
+        /// </summary>
+        private HashSet<NotificationType> typeFilter;
+
+        /// @brief Restricts which notification types reach this listener's callback
+        /// @param types Types to deliver; passing null or no types delivers every notification again
+        /// @note Takes effect for notifications not yet handed to the callback, including ones already queued for the main thread
+        public void SetTypeFilter(params NotificationType[] types)
+        {
+            typeFilter = (types == null || types.Length == 0) ? null : new HashSet<NotificationType>(types);
+        }
+
+        /// <summary>
+        /// Codes outside the named range are matched as UNDEFINED, without changing the delivered value.
+        /// </summary>
+        internal bool Accepts(NotificationType type)
+        {
+            HashSet<NotificationType> filter = typeFilter;
+            if (filter == null)
+            {
+                return true;
+            }
+            if (!Enum.IsDefined(typeof(NotificationType), type))
+            {
+                type = NotificationType.UNDEFINED;
+            }
+            return filter.Contains(type);
+        }
     }
     /// @brief Contains information about a disconnect listener to use when removing a listener
     public class DisconnectedListener {
@@ -104,10 +137,31 @@
     /// @param callback Will be called when notification event occurs
     public NotificationListener AddGroupNotificationListener(NotificationCallback callback)
     {
-        IntPtr data = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
+        return AddGroupNotificationListener(callback, null);
+    }
+
+    /// @brief Begin listening for selected group notification types
+    /// @param callback Will be called when a notification of one of the given types occurs
+    /// @param types Types to deliver; passing null or no types delivers every notification
+    /// @note The filter can be changed later through NotificationListener.SetTypeFilter
+    public NotificationListener AddGroupNotificationListener(NotificationCallback callback, params NotificationType[] types)
+    {
+        NotificationListener handle = new NotificationListener(IntPtr.Zero);
+        handle.SetTypeFilter(types);
+        // The filter is checked inside the main-thread delivery, so changes made on the main
+        // thread apply to every notification not yet handed to the callback.
+        NotificationCallback filtered = notification =>
+        {
+            if (handle.Accepts(notification.type))
+            {
+                callback(notification);
+            }
+        };
+        IntPtr data = NimbleBridge_CallbackHelper.Get().MakeCallbackData(filtered);
         // The returned handle must be kept and passed to RemoveGroupNotificationListener to stop
         // delivery.
-        return new NotificationListener(NimbleBridge_GroupNotificationService_addGroupNotificationListener(notificationCallback, data));
+        handle.listener = NimbleBridge_GroupNotificationService_addGroupNotificationListener(notificationCallback, data);
+        return handle;
     }
 
     /// @brief Stop listening for group notifications
